When the feedback list is synced, rows are only ever inserted or updated. An item the server stops listing stays in the local table and keeps showing up. The only way to clear it today is to mark every row deleted beforehand and purge afterwards, and that leaves rows marked if the sync fails halfway. I want the sync itself to be able to drop local items that are missing from a successful server response. This should be opt-in, so existing callers keep today's behaviour. A failed or partial fetch must never remove anything.

SyncItems fetches the list for one OS, deserializes it into AppFeedbackData and saves each result through SaveItemAsync. That method is an upsert keyed on ID, so rows are added and updated only on the server's terms. The one exception is removal: nothing in SyncItems deletes a row. The comment above the results check says so outright, "Rows that are absent from the response are never removed by this method." The local copy therefore only grows, and withdrawn feedback lingers in whatever GetAllItems and GetAllItemsAsync return afterwards.

The class already hints at one way out: MarkItemsDeleteAsync sets IsDelete=1 on every row, and RemoveDeltedItemsAsync deletes the rows still flagged after a sync. That works because each rewritten row is saved with IsDelete 0 from a freshly built AppFeedback. I don't want to build the new behaviour on that pair. If the flags are set before the fetch, a network error or bad JSON leaves the whole table flagged. If they are set after, a null Content part way through the loop throws and leaves the unsaved tail flagged. In both cases the next RemoveDeltedItemsAsync, from whoever calls it, wipes rows the server still lists. The marks persist in the stored data beyond the sync that made them, which is the fragile part.

Instead, I collect the IDs that were actually saved during this sync in a List<int>. Only after the loop finishes do I delete every row whose ID is not in that list. Nothing is deleted until the whole response has been saved, so any exception takes the existing catch path and the table keeps all its rows. IsDelete is left alone, so the existing mark/remove pair keeps meaning what it means today.

The opt-in is a new optional parameter on SyncItems, removeMissing, defaulting to false. The view model calls SyncItems(OS) with a single argument, and that still compiles and keeps the present upsert-only behaviour. A caller that wants the local table to mirror the server passes true. I'd rather not make pruning the default. Some current caller may probably rely on rows surviving a sync that returns fewer items, and that still has to be checked before anyone flips it.

The deletion lives in a small public method next to MarkItemsDeleteAsync, RemoveItemsNotInAsync, which takes the IDs to keep. It de-duplicates them and issues a single "delete from AppFeedback where ID not in (...)". The IDs are inlined with string.Join rather than bound as one "?" per value. They are ints taken from dbFeedbackToUpd.ID, which is probably an int primary key given GetItemAsync compares it against an int. Inlining them cannot change the statement's shape and avoids SQLite's cap on bound parameters for a long list. When the keep list is empty, the method issues a plain "delete from AppFeedback". An empty "in ()" list would be awkward, and an empty keep list genuinely means nothing should remain.

That last case needs a deliberate decision. If the server answers with d.results present but empty and removeMissing is true, the table is cleared and SyncItems returns 0. That is what mirroring means, and the call is only made inside the branch where d and d.results are both non-null. A response missing d or d.results still writes nothing and deletes nothing, so a malformed but parseable answer cannot empty the table. To put the prune call inside that branch, the existing if gets braces around the foreach. The foreach keeps its current indentation, so the loop body does not move.

The ID is recorded right after its await SaveItemAsync returns, so only rows that were really written count as kept. If Content is null, the Replace throws, control jumps to the catch, the flag is cleared as before, and the prune never runs. That matches the guarantee I want. The prune also runs while dblckIsAppFeedbackSyncInProgress is still true, so an overlapping call backs off with -1 for the whole duration, as it does during the saves today. The final CountAsync then reports the pruned count.

Here is an example. The table holds IDs 3, 5 and 7, and the server returns items 5 and 9. Under the present lines, and under the new lines with removeMissing left false, the table ends with 3, 5, 7 and 9, and SyncItems returns 4. With removeMissing true, 5 is updated, 9 is inserted, and 3 and 7 are deleted, so the table holds 5 and 9 and SyncItems returns 2. If the same call instead hits a fetch error, all three original rows stay and the return is 3, exactly as today.

Two comments have to change. The note on the results check must stop claiming rows are never removed, and should say they are pruned only on request after every item saved. SyncItems' header gains a sentence on removeMissing. The comment on the final return stays true as written, because -1 is still only returned on back-off.

Tests should cover several things. A default call never deletes. Pruning removes exactly the IDs missing from a successful response. An empty results array clears the table only when pruning is requested. A response without d leaves rows intact. A null Content in the second of three items keeps every prior row, and with pruning requested, keeps the rows that were never listed. It is also worth checking that IsDelete values are untouched by a pruning sync apart from the rows the upsert rewrites.

@@ -122,7 +122,27 @@
             return AsyncDB.ExecuteAsync("update AppFeedback set IsDelete=1");
         }
 
-        public async Task<int> SyncItems(string OS)
+        /// <summary>
+        /// Deletes every row whose ID is not in keepIds. An empty or null keepIds clears the table.
+        /// IsDelete is neither read nor written.
+        /// </summary>
+        public Task<int> RemoveItemsNotInAsync(IEnumerable<int> keepIds)
+        {
+            List<int> ids = keepIds == null ? new List<int>() : keepIds.Distinct().ToList();
+
+            if (ids.Count == 0)
+                return AsyncDB.ExecuteAsync("delete from AppFeedback");
+
+            // The IDs are ints, so they are written into the statement directly instead of one
+            // bound parameter each, which keeps long lists under SQLite's parameter limit.
+            return AsyncDB.ExecuteAsync("delete from AppFeedback where ID not in (" + string.Join(",", ids) + ")");
+        }
+
+        /// <summary>
+        /// When removeMissing is true, rows whose ID is not in a successful response are deleted
+        /// once every listed item has been saved. It defaults to false, which only inserts and updates.
+        /// </summary>
+        public async Task<int> SyncItems(string OS, bool removeMissing = false)
         {
             // Backs off while another sync has held the shared flag for under 30 minutes. For
             // example, a sync that started at 10:00 makes a call at 10:20 return -1, while a call
@@ -148,6 +168,9 @@
 
                 AppFeedback dbFeedbackToUpd = null;
 
+                // IDs saved during this sync; used to prune rows when removeMissing is true.
+                List<int> syncedIds = new List<int>();
+
                 Task<string> dummy;
                 
                 // Builds an OData filter on the OS column; for OS "iOS" the query string becomes
@@ -168,9 +191,11 @@
                 // here and goes to the catch below, so the table is left as it was.
                 AppFeedbackObj = JsonConvert.DeserializeObject<AppFeedbackData>(dummy.Result);
                 
-                // When d or d.results is missing, no row is written. Rows that are absent from the
-                // response are never removed by this method.
+                // When d or d.results is missing, no row is written or removed. Rows that are absent
+                // from the response are removed only when removeMissing is true, and only after every
+                // listed item has been saved.
                 if ((AppFeedbackObj.d != null) && (AppFeedbackObj.d.results != null))
+                {
                     foreach (AppFeedbackJSONItem AppFeedbackItem in AppFeedbackObj.d.results)
                     {
                         dbFeedbackToUpd = new AppFeedback();
@@ -185,7 +210,14 @@
                         AppFeedbackItem.Content = AppFeedbackItem.Content.Replace("&#160;", " ");
                         dbFeedbackToUpd.Content = AppFeedbackItem.Content;
                         await SaveItemAsync(dbFeedbackToUpd);
+                        syncedIds.Add(dbFeedbackToUpd.ID);
                     }
+
+                    // Reached only when the whole list was saved, so a failed item never prunes.
+                    // An empty results list with removeMissing clears the table.
+                    if (removeMissing)
+                        await RemoveItemsNotInAsync(syncedIds);
+                }
 
                 Constants.dblckIsAppFeedbackSyncInProgress = false;
                 Constants.dblckStrAppFeedbackRecentSyncStartTime = string.Empty;
